Players who are still online when the open-services event runs out never get the offer to collect their leftover rewards in bulk. The offer is considered only when their character is created, so they have to come back in to see it and may miss it.

Make the offer during play too, once the event is out of date and something can be collected. It should wait while the event window is open, and should not nag after its first appearance for that role. Confirming should request whatever is collectable at that moment, not what was collectable when the prompt opened.

The bulk claim hangs on a single moment. ListenSelfPlayerCreated calls CheckOpenServiceRewardTake and then starts _checkTimer, and the check does nothing unless _openServicesModel.IsOutOfDate is already true. The timer callback ends with red-point work for ended stages and never looks at leftover rewards. If the event passes out of date while the character is already in the world, nothing notices.

Take a role that enters shortly before expiry with two gettable rewards whose RankID values are 3 and 7. Under the present lines IsOutOfDate is false at creation, so no alert appears, and no tick asks again. The player sees the offer only if the self-player-created event fires once more after expiry. With the new lines, the first tick that finds IsOutOfDate true and WndOpenServices hidden runs the same check, counts two rewards and shows the alert. Confirming it sends requests for 3 and 7.

The timer is the natural home for this. It is already running for the whole time the role is in play, and a role change already stops it. A dedicated expiry event would be tidier in theory, but I would have to assume that something announces that moment, whereas the tick only needs the IsOutOfDate property that the check reads today. Being one tick late does not matter for an offer of this kind.

Repetition is the obvious danger of moving a popup into a periodic callback. I need a memory of having asked, so a boolean field, _hasOfferedReward, is set at the point where the alert is really shown. The tick does nothing about rewards once it is true. I set it at the alert and not at the first out-of-date tick because reward status may well settle a little after the event closes; that is probably server data. An early look that finds nothing must not use up the only chance.

The character-created path deliberately ignores the flag. Today every such event with collectable rewards brings up the alert, and I have no reason to take that away from a player who comes back to it. It does set the flag through the shared method, so a role that gets the offer on creation is not asked again by the following tick. A role that declines is left alone by the timer as well.

There is a side benefit on entry. If the model is not yet filled when the character is created, the check finds nothing and the present code drops the matter. With the tick looking again, the offer appears as soon as the data says there is something to take. This is a visible difference, but it is exactly the offer the player ought to have had.

I also want the prompt to hold off while the player has the event window open. They may be collecting rewards by hand there, and an alert on top would be in the way. The tick therefore tests ViewManager.Get<WndOpenServices>().IsVisible and simply tries again next time, since the flag is still false. I put the IsOutOfDate test ahead of it, so the window is not even looked up for this purpose while the event is running.

Confirmation needs attention too. Right now the alert callback closes over availableList as it stood when the alert opened. An alert that arrives in the middle of play can sit there longer, and the player may collect something in the meantime. Suppose the list held 3 and 7 and the player takes 3 by hand before confirming: the present callback still asks for both. If the query runs again on confirmation and 3 is no longer Gettable, only 7 is requested. A reward that has become collectable since the alert opened is picked up as well, which is welcome because the timer does not ask twice.

That means the same query is needed in two places, once to decide whether to ask and once to send. I would rather not write the filter twice, as the two copies could drift apart. A private method, HandleGettableRewards, runs it, sends the requests only when told to, and returns the count. A boolean parameter is not the prettiest shape, but it keeps the Gettable rule in one place and lets the element type stay inferred as it is now. The order of the requests and the use of RankID as the key stay as they are.

With the count available, CheckOpenServiceRewardTake can leave early when the event is not out of date or the count is zero, instead of nesting two conditions. The short circuit matters: the reward lists are not walked while the event is still on. The alert keeps its three language words, its null argument and its confirm callback. The flag has to go back to false in ClearOnChangeRole, otherwise a second role in the same session would inherit the first role's answer and the timer would never ask it. The comments that describe when the check runs need to follow the new behaviour.

One thing remains to be checked outside this class. WndAlert is probably a shared window, so an offer raised from the timer could replace another alert that happens to be open. The creation path already carries that risk, though a mid-session prompt makes it somewhat likelier. I will not guess at a way to query that window. Construction is unaffected: ControlFacade creates the control with no arguments, and the new field needs none.

Tests should pin the expiry case first: not out of date at creation, out of date by a later tick, one alert, and no second alert on the ticks after it. Then an out-of-date tick with WndOpenServices visible shows nothing, and the next tick with it hidden does. An empty result followed by a collectable reward must still lead to the offer. Confirming after one of two rewards has been taken must send a single request, and a role change must allow the timer to ask again for the next role.

@@ -4,6 +4,8 @@
  * callback and registers for the self-player-created event. That event first runs the reward check
  * and then starts the timer, and a role change stops it. Each tick reads the shared
  * OpenServicesModel stage list and clears per-stage notice flags, so most notices fire only once.
+ * A tick also offers the bulk reward claim when the event runs out during play, unless this role
+ * has already been offered it.
  */
 using BRIBETEC;
 using BRIBETEC.Base.Utils;
@@ -15,6 +17,9 @@
 {
     private OpenServicesModel _openServicesModel;
     private Timer _checkTimer;
+    // Set once the bulk reward claim has been offered to the current role, so that the timer does
+    // not offer it again.
+    private bool _hasOfferedReward;
 
 	public override void Init()
 	{
@@ -65,6 +70,14 @@
                                 stage.ShouldNoticePlayerStageStart = false;
                                 _openServicesModel.ChangedRedPointStatus();
                             }
+
+                            // The event can run out while the player is online. The offer waits
+                            // while the window is open, and a later tick tries again.
+                            if (!_hasOfferedReward && _openServicesModel.IsOutOfDate
+                                && !ViewManager.Get<WndOpenServices>().IsVisible)
+                            {
+                                CheckOpenServiceRewardTake();
+                            }
                         }, true);
     }
 
@@ -75,38 +88,51 @@
 
     private void CheckOpenServiceRewardTake()
     {
-        if (_openServicesModel.IsOutOfDate)
+        if (!_openServicesModel.IsOutOfDate || HandleGettableRewards(false) == 0)
         {
-            // Flattens every stage's rewards, keeping those whose status, judged against that
-            // stage's gettable reward id, is Gettable.
-            var availableList =
-                _openServicesModel.StageHelper.StageVoList.SelectMany(
-                    v => v.RewardList.Where(vv => vv.GetStatus(v.GetGettableRewardId()) == OpenServiceRewardStatus.Gettable))
-                    .ToList();
-            if (availableList.Count > 0)
+            return;
+        }
+
+        _hasOfferedReward = true;
+        UIManager.Instance.GetWndIntance<WndAlert>().Show(
+            LanguageManager.GetWord(390007),
+            LanguageManager.GetWord(1000040),
+            LanguageManager.GetWord(1000041),
+            null,
+            obj =>
             {
-                UIManager.Instance.GetWndIntance<WndAlert>().Show(
-                    LanguageManager.GetWord(390007),
-                    LanguageManager.GetWord(1000040),
-                    LanguageManager.GetWord(1000041),
-                    null,
-                    obj =>
-                    {
-                        var msg = ModelManager.Get<OpenServicesMsg>();
-                        // One take request is sent per collected reward, keyed by its RankID.
-                        availableList.Foreach(v =>
-                        {
-                            msg.ReqTakeOpenServicesReward(v.Info.RankID);
-                        });
-                    });
-            }
+                // The rewards are collected again here, because some may have been taken or become
+                // gettable while the alert was open.
+                HandleGettableRewards(true);
+            });
+    }
+
+    // Returns how many rewards are gettable right now, and also requests them when isTake is true.
+    private int HandleGettableRewards(bool isTake)
+    {
+        // Flattens every stage's rewards, keeping those whose status, judged against that
+        // stage's gettable reward id, is Gettable.
+        var availableList =
+            _openServicesModel.StageHelper.StageVoList.SelectMany(
+                v => v.RewardList.Where(vv => vv.GetStatus(v.GetGettableRewardId()) == OpenServiceRewardStatus.Gettable))
+                .ToList();
+        if (isTake)
+        {
+            var msg = ModelManager.Get<OpenServicesMsg>();
+            // One take request is sent per collected reward, keyed by its RankID.
+            availableList.Foreach(v =>
+            {
+                msg.ReqTakeOpenServicesReward(v.Info.RankID);
+            });
         }
+        return availableList.Count;
     }
 
     private void ListenSelfPlayerCreated(object obj)
     {
         CheckOpenServiceRewardTake();
-        // The reward check runs once before the periodic checks begin.
+        // The reward check runs here first, whether or not it was offered before; the periodic
+        // checks repeat it only until the offer has been shown.
         _checkTimer.Start();
     }
 
@@ -114,5 +140,7 @@
     {
         base.ClearOnChangeRole();
         _checkTimer.Stop();
+        // The next role gets its own offer.
+        _hasOfferedReward = false;
     }
 }
